In two of the stage 5 conversations, Natasha's name is brought up while someone else holds the active portrait. After the Melanie/Wilson fight it is issued in the opening, ahead of Melanie's victory line, although Natasha only speaks at the very end. In that cast's boss conversation it is issued just before her portrait becomes active. Her name should come up only once her own portrait is active, directly ahead of the line she then speaks. The openings of the stage 5 end scripts should also stop being separate hand-kept copies, so this cannot drift again. Texts, music and other conversations must play as they do now.

A text command in these scripts is built from a string alone, so nothing in it says who is talking. The player learns that from the portrait activated before the line and, for Natasha, from the DialogueNames.Natasha command. That command carries no slot either. It is a separate entry in the list, and whatever slot is active when it is reached is the one it lands on. So its position relative to ActivatePortrait is the only thing that ties her name to her face.

DiagStage5EndMel gets this wrong. Its opening activates L1, which holds Melanie, then issues DialogueNames.Natasha, then Wait, and then comes "Haha, we won! It's official, she'll be my pet now. Right, Wilson?". Natasha has no part in that line. Her slot is activated only after Wilson's answer, and at that point nothing names her.

The cause is fairly plain when I compare the end scripts. The Garrick, Maurice and Lin ones activate R1 in the opening, name Natasha, wait, and let her growl. The Melanie one has the same sequence with a single difference, the activated slot is L1. It was probably copied from the same pattern, with the activation adapted and the name command left where it stood.

DiagStage5BossMel has a smaller form of the same mistake. After Melanie's "Ahh, how cute! I just want to touch those ears!" the name command comes first and the R1 activation second. For that one step L1 is still active while Natasha is named. The comment there even records that the other two boss scripts do it the other way round. I don't know of any reason in the scene for the difference.

How visible each case is depends on how DialogueManager processes commands. It probably runs non-text entries straight through until it reaches a text line or a Wait, in which case the boss script's slip lasts an instant or is not seen at all. In the end script a Wait and two text lines sit between the name and her activation, so there the misplacement spans a real stretch of the scene. I want the order right in both, since the scripts should not depend on that timing.

The smallest repair would be to move one command in each of the two methods. That fixes today's output but leaves four openings kept by hand, in which the name command and the activated slot are chosen independently of each other. That independence is what let the error in. I would rather have the end scripts state who opens and let the naming follow from it.

So I give the end scripts one shared opening, AddStage5EndOpening, which takes the list, the two left-side characters and the slot that speaks first. It adds ShowBox, assigns L1, L2 and R1, shows the three slots, activates the opener and finishes with Wait. Between the activation and the Wait it names Natasha only if the opener is R1. If anyone else opens, the script has to name her itself when it turns to her, and DiagStage5EndMel does so right after activating R1.

I considered covering the boss scripts with it as well and decided against it. They activate R1 and go to Wait without naming her, since she is named only later in the conversation. Folding them in would need another switch for whether to name the opener, and the helper would stop expressing a simple rule. Swapping the two commands in DiagStage5BossMel is enough there. I also considered dropping the name command from DiagStage5EndMel altogether, but every other end script names her for her line, and losing it would be a change of content.

Taking the Melanie end script as the example, the present list has fifteen commands. The eighth activates L1, the ninth is DialogueNames.Natasha, the tenth is Wait, the eleventh is Melanie's line, then come the switch, "Indeed, Milady. You won fairly.", the R1 activation and Natasha's retort. Afterwards there are still fifteen. The eighth activates L1, the ninth is Wait, the tenth is Melanie's line, the thirteenth activates R1, the fourteenth names Natasha and the fifteenth is "I never accepted this ridiculous bet! ".

For the Maurice end script the result must be identical to the present one. Called with Maurice, Wendy and R1, the opening yields ShowBox, the three assignments, the three ShowPortrait commands, the R1 activation, the name and the Wait, ten commands in the order they have now, followed by "Grrrr...". The Garrick and Lin scripts work out the same way with their own characters.

The gameplay code assigns Stage5EndMel to its sample post-fight dialogue, so this is a script that is really used. That assignment keeps compiling because I touch no existing method name or signature. What it receives differs only in where the name command sits. The length of the list is unchanged, so anything that walks it to the end still takes the same number of steps.

The helper appends to a list passed in and does not create one, so each script still builds a fresh list per call and hands it back itself. The characters go in as DialogueManager.Portraits values and the opener as a PortraitNum, the same types the command constructors already receive, so no new kind of value enters the scripts. The method stays private to the class like the scripts around it.

Several comments become false and have to follow. The one in DiagStage5BossMau says the Melanie boss script reverses the two commands, the setup comment in DiagStage5BossMel says the name comes just before the activation, and the file's opening comment says every method builds its own list in the same shape, which does not hold for a helper. The guardian line right after the swap has a doubled "the", but that is a matter of wording and I leave it alone here.

A test should walk each stage 5 script, track the most recently activated slot, and require it to be R1 whenever DialogueNames.Natasha appears. It should also require her name exactly once per script, so that a fix cannot pass by losing it. For the Garrick, Maurice and Lin end scripts I would pin the whole command sequence as it is today, and for the Melanie one the order of Wait, Melanie's line, the R1 activation, the name and the retort. Whether commands expose their contents for such checks still has to be looked up in DialogueManager. If they do not, playing the Melanie boss and end conversations once covers both changed spots.

@@ -1,7 +1,8 @@
 /*
  * Builds scripted conversations as ordered lists of DialogueManager.DialogueCommand: Boss and End
  * scripts for three casts facing Natasha, an End script for a fourth cast, and one stage 4
- * opening. Every method follows the same shape. It creates a fresh list, adds a ShowBox command,
+ * opening. The stage 5 End scripts take their first commands from AddStage5EndOpening. Every script
+ * method follows the same shape. It creates a fresh list, adds a ShowBox command,
  * assigns characters to portrait slots L1, L2 and sometimes R1, shows those slots, and activates
  * one of them. It then interleaves text lines with Wait, ActivatePortrait, SwitchPortrait,
  * DialogueNames and music commands. The methods share no state; each is a private static member of
@@ -15,6 +16,45 @@
   public partial class DialogueSetup
   {
     /// <summary>
+    /// Adds the opening that the stage 5 End scripts have in common, up to and including the Wait
+    /// before the first text line. The opener is the slot that takes that first line. Natasha is
+    /// named here only when R1 is the opener; any other script names her itself, right after it
+    /// activates R1.
+    /// </summary>
+    static void AddStage5EndOpening(
+      List<DialogueManager.DialogueCommand> script,
+      DialogueManager.Portraits left,
+      DialogueManager.Portraits partner,
+      DialogueManager.DialogueCommand.PortraitNum opener)
+    {
+      // Show box
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
+
+      // Prepare portraits
+      // Slot assignments are made before any ShowPortrait or ActivatePortrait, so every slot that
+      // later commands refer to already has a character.
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, left));
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, partner));
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Natasha));
+
+      // Show Portraits
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, opener));
+
+      // The name command carries no slot, so it may only follow the activation of Natasha's own.
+      if (opener == DialogueManager.DialogueCommand.PortraitNum.R1)
+      {
+        script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
+      }
+
+      // Wait comes after all setup commands and before the first text line, as in every script of
+      // this file.
+      script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+    }
+
+    /// <summary>
     /// End script for the Garrick/Sinu cast. Natasha growls first, then there is a short left-side
     /// exchange that closes on two consecutive lines.
     /// </summary>
@@ -24,30 +64,11 @@
       // not change what later calls return, and nothing here is cached between methods.
       List<DialogueManager.DialogueCommand> toReturn = new List<DialogueManager.DialogueCommand>();
 
-      // Show box
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-      // Prepare portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Garrick));
-      // Slot assignments are made before any ShowPortrait or ActivatePortrait, so every slot that
-      // later commands refer to already has a character. L1 and L2 take the two left-side
-      // characters, and R1 takes Natasha.
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Sinu));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Natasha));
-
-      // Show Portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-      // Only one slot is activated during setup. Here it is R1, which stays active through the
-      // opening growl until the L1 activation below.
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-
-      // Dialogue!
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
-      // Wait comes after all setup commands and before the first text line. It takes this position
-      // in every method of this file.
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+      // R1 opens, so Natasha is named here and stays active through the growl until the L1
+      // activation below.
+      AddStage5EndOpening(toReturn, DialogueManager.Portraits.Garrick, DialogueManager.Portraits.Sinu, DialogueManager.DialogueCommand.PortraitNum.R1);
+
+      // Dialogue!
       toReturn.Add(new DialogueManager.DialogueCommand("Grrrr..."));
       // Text commands are built from a string alone and carry no speaker. Each change of speaker
       // therefore needs an activation or switch command placed before the line.
@@ -102,7 +123,7 @@
       toReturn.Add(new DialogueManager.DialogueCommand("Get out of my way. I'm here for a man who can talk to spirits."));
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
       // The name command comes right after R1 is reactivated and before Natasha's next line. In
-      // DiagStage5BossMel the order of these two commands is reversed.
+      // DiagStage5BossMel these two commands come in the same order.
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
       toReturn.Add(new DialogueManager.DialogueCommand("You seek the Windstalker?"));
       toReturn.Add(new DialogueManager.DialogueCommand("He doesn't want any visitors, so leave immediately."));
@@ -150,55 +171,41 @@
     {
       List<DialogueManager.DialogueCommand> toReturn = new List<DialogueManager.DialogueCommand>();
 
+      // R1 opens, so the growl after the Wait is taken on Natasha's slot.
+      AddStage5EndOpening(toReturn, DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy, DialogueManager.DialogueCommand.PortraitNum.R1);
+
+      // Dialogue!
+      toReturn.Add(new DialogueManager.DialogueCommand("Grrrr..."));
+      // A single activation hands the closing line to L1. No switch follows, so the L2 character
+      // has no line in this script.
+      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+      toReturn.Add(new DialogueManager.DialogueCommand("Now that that's taken care of, let's go find this man."));
+
+      return toReturn;
+    }
+
+    /// <summary>
+    /// Boss script for the Melanie/Wilson cast. It opens the same way as the other boss scripts,
+    /// but ends with a fade and a track change before Natasha's final line.
+    /// </summary>
+    static List<DialogueManager.DialogueCommand> DiagStage5BossMel()
+    {
+      List<DialogueManager.DialogueCommand> toReturn = new List<DialogueManager.DialogueCommand>();
+
       // Show box
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
 
       // Prepare portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
+      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
+      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Natasha));
 
       // Show Portraits
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-      // R1 is active from setup, so the growl after the Wait is taken on Natasha's slot.
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-
-      // Dialogue!
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-      toReturn.Add(new DialogueManager.DialogueCommand("Grrrr..."));
-      // A single activation hands the closing line to L1. No switch follows, so the L2 character
-      // has no line in this script.
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-      toReturn.Add(new DialogueManager.DialogueCommand("Now that that's taken care of, let's go find this man."));
-
-      return toReturn;
-    }
-
-    /// <summary>
-    /// Boss script for the Melanie/Wilson cast. It opens the same way as the other boss scripts,
-    /// but ends with a fade and a track change before Natasha's final line.
-    /// </summary>
-    static List<DialogueManager.DialogueCommand> DiagStage5BossMel()
-    {
-      List<DialogueManager.DialogueCommand> toReturn = new List<DialogueManager.DialogueCommand>();
-
-      // Show box
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-      // Prepare portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Natasha));
-
-      // Show Portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-      // Setup activates R1 and adds no name command. The name command is placed later, just before
-      // R1 is activated for Natasha's introduction.
+      // Setup activates R1 and adds no name command. The name command is placed later, right after
+      // R1 is activated again for Natasha's introduction.
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
 
       // Dialogue!
@@ -213,10 +220,10 @@
       toReturn.Add(new DialogueManager.DialogueCommand("She appears to be a woodland spirit, Milady."));
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
       toReturn.Add(new DialogueManager.DialogueCommand("Ahh, how cute! I just want to touch those ears!"));
-      // The name command comes before R1's activation. In DiagStage5BossMau and DiagStage5BossLin,
-      // the activation comes first.
+      // R1 is activated before the name command, as in DiagStage5BossMau and DiagStage5BossLin, so
+      // Natasha is named on her own slot and not while L1 is still active.
+      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
       toReturn.Add(new DialogueManager.DialogueCommand("Don't touch me! I am not an animal! I am Natasha Zoyenka Medved, the the guardian of this forest!"));
       toReturn.Add(new DialogueManager.DialogueCommand("State your business here or begone!"));
       // From here on, speakers change only through ActivatePortrait between L1 and R1; no switch
@@ -253,29 +260,18 @@
     {
       List<DialogueManager.DialogueCommand> toReturn = new List<DialogueManager.DialogueCommand>();
 
-      // Show box
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-      // Prepare portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Natasha));
-
-      // Show Portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-      // L1 is the slot activated here, not R1, so no growl line opens this script.
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-
-      // Dialogue!
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+      // L1 opens, not R1, so no growl line starts this script and the opening does not name
+      // Natasha.
+      AddStage5EndOpening(toReturn, DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, DialogueManager.DialogueCommand.PortraitNum.L1);
+
+      // Dialogue!
       toReturn.Add(new DialogueManager.DialogueCommand("Haha, we won! It's official, she'll be my pet now. Right, Wilson?"));
       // One switch gives the second left-side turn before R1 is activated for the final line.
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
       toReturn.Add(new DialogueManager.DialogueCommand("Indeed, Milady. You won fairly."));
       toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+      // Natasha is named only now, when her slot is active for the first time in this script.
+      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
       // The list ends on R1's line, with no command after it.
       toReturn.Add(new DialogueManager.DialogueCommand("I never accepted this ridiculous bet! "));
 
@@ -359,24 +355,10 @@
     {
       List<DialogueManager.DialogueCommand> toReturn = new List<DialogueManager.DialogueCommand>();
 
-      // Show box
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-      // Prepare portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Natasha));
-
-      // Show Portraits
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-      // R1 is activated in setup so the growl after the Wait is on Natasha's slot.
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-
-      // Dialogue!
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Natasha));
-      toReturn.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+      // R1 opens, so the growl after the Wait is on Natasha's slot.
+      AddStage5EndOpening(toReturn, DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.DialogueCommand.PortraitNum.R1);
+
+      // Dialogue!
       toReturn.Add(new DialogueManager.DialogueCommand("Grrrr..."));
       // Only an activation is used here, with no switch, unlike the left-side turns in
       // DiagStage5BossLin.
